In the auction registration box, the chosen card is spread over several pieces that are set in different places. Reopening the box forgets the chosen card internally, but the card, the price graph, the keypad and the price text still show the previous card and price. The register buttons then quietly do nothing. Choosing a new card also leaves the stored price from the last card until the keypad reports a new one. I want the selection to have one owner, so that "nothing chosen" and "card chosen" each look and behave the same every time.

The box keeps a little state about the chosen card: the `registInfo` field, the `price` field, and what `uiCard`, `uiGraph`, `uiKeypad` and `txtPrice` show. Today that state is touched in two unrelated places. `Open` writes `instance.registInfo = null` and then calls `Apply`. `OnRegistInfo`, the static entry point the scene calls with the server's answer, writes `registInfo` and pushes the card, the graph and the keypad one after another. No single spot says what the box looks like when a card is or is not chosen, and the two paths have already drifted apart.

The visible result is in `Open`. It clears `registInfo`, but it leaves the three sub-views and `txtPrice` alone. `Apply` only fills the remaining count and the two lists. Say I open the box, pick a card whose base price is 1000, type 1500 on the keypad, close the box and open it again. `registInfo` is now null, yet `uiCard` still shows that card, the graph still shows its prices, and `txtPrice` still shows 1500 through `Manage.Utility.GetNumberString`. `price` is also still 1500. Pressing either register button calls `OnClickRegist`, which sees a null `registInfo` and does nothing. The screen claims a card is ready to sell while the code knows none is.

The second drift is `price`. It only changes inside `OnPrice`, which the keypad calls back. Whether `uiKeypad.Apply` reports its starting value at once is up to the keypad, and I would still have to check that. If it does not, picking a second card after typing a price for the first one leaves `price` at the old figure until the user touches the keypad. `OnClickRegist` would then send the old figure with the new card's UID. The summary on `OnRegistInfo` says the keypad starts from the base price ("키패드 (기준가에서)"), so the stored price and the shown price should start there too.

The fix I want is a small refactor: one private instance method takes an `AuctionRegistInfo`, or null, and makes the whole selection match it. It stores `registInfo`. It shows the card, graph and keypad objects only when there is a selection. It seeds the price through `OnPrice`, with the base price for a card and 0 for none, and when there is a card it fills the three sub-views exactly as `OnRegistInfo` does now. `Open` then calls it with null, and `OnRegistInfo` becomes a thin static wrapper that finds the active box and hands the info over.

For the empty case I hide the three sub-views with `gameObject.SetActive` instead of calling their `Apply` with made-up values. I do not know how `uiGraph.Apply` or `uiKeypad.Apply` treat zeros or a null card, and feeding them fake bounds would be worse than not showing them. `uiCard`, `uiGraph` and `uiKeypad` are serialized components, so their `gameObject` is plain Unity API and I need no new import. I switch them back on before calling `Apply` when a card is chosen, so they are always active when they get their data.

Seeding the price through `OnPrice` rather than writing `price` directly is deliberate. `OnPrice` already keeps `price` and `txtPrice` in step, and calling it keeps that pairing in one place. If the keypad does call back with the base price on `Apply`, the result is one extra call with the same value, which is harmless. After an open, `price` is 0 and `txtPrice` shows whatever `GetNumberString(0)` gives, instead of the last session's figure. With a card whose base price is 1000, `price` is 1000 and the text matches before the user types anything.

While I am in `OnRegistInfo` and `Refresh`, I also make them read the `active` property only once. Each read of `active` goes through `MainUI.GetUI` and an `isActive` check. `Refresh` currently reads it twice, once to test and once to call `Apply`, and `OnRegistInfo` already stores it in a local. Giving both the same shape, a local `instance` and then a null test, keeps the two static entry points alike. It also removes the small oddity of testing one lookup and acting on another.

Other files rely on `Open()`, `OnRegistInfo(AuctionRegistInfo)` and `Refresh()`. The scene calls `OnRegistInfo` with the registration info and calls `Refresh` after list changes, and the recruit scene UI calls `Open` from its button. All three keep their names, signatures and return values. `OnRegistInfo` still does nothing when the box is not open, and `Refresh` still only rebuilds the count and lists. `Apply` itself stays as it is. It does not touch the selection, so refreshing the lists after a cancel or a payout leaves the chosen card alone, as it does today.

One edge case I leave as it is: after a card is registered, the scene probably calls `Refresh`. The card leaves the inventory list but stays selected, and pressing register again would send the same card UID. That is a separate behaviour question that depends on how the server answers, and it is not part of making the selection consistent. `OnClickRegist` keeps its null guard, and that guard now agrees with the screen, because null always means nothing is shown.

A test should pin down the two states. After `Open`, `registInfo` is null, the three sub-view objects are inactive, `price` is 0, and `OnClickRegist` sends nothing. After `OnRegistInfo` with an info whose base price is 1000 and whose min and max are, say, 800 and 1500, the sub-views are active and `price` is 1000 before any keypad input. The graph gets (1500, avg, 800), and the keypad gets bounds 800 and 1500 with a start of 1000, exactly as today. Then a second `Open` should bring everything back to the empty state, which is the case that fails now.

The work stays in the static section and the area just after it: `Open` loses its direct field write, `OnRegistInfo` and `Refresh` shrink to lookups, and the new method with its short summary sits right after `Refresh`. No comment elsewhere turns false. The summary on `OnRegistInfo` still describes card, graph and keypad starting from the base price, which is now literally what the method it delegates to does.

@@ -41,7 +41,7 @@
 		AuctionRegistBoxUI instance = MainUI.ActiveUI<AuctionRegistBoxUI>(UI.AuctionRegistBoxUI, new UIResc("MyClub", "AuctionRegistBoxUI"), 920, true);
 		if (null != instance)
 		{
-			instance.registInfo = null;
+			instance.Select(null);
 			instance.Apply();
 			GProtocol.OnSend_R_AUCTION_REGIST_COUNT();
 			GProtocol.OnSend_R_AUCTION_REGIST_LIST();
@@ -55,18 +55,34 @@
 	public static void OnRegistInfo(AuctionRegistInfo info)
 	{
 		AuctionRegistBoxUI instance = active;
-		if (null == instance)
-			return;
-		instance.registInfo = info;
-		instance.uiCard.Apply(Singleton<MyClubManager>.Inst.roster.FindCard(info.cardUID));
-		instance.uiGraph.Apply(info.maxPrice, info.avgPrice, info.minPrice);
-		instance.uiKeypad.Apply(instance.OnPrice, info.basePrice, info.minPrice, info.maxPrice, true);
+		if (null != instance)
+			instance.Select(info);
 	}
 
 	public static void Refresh()
 	{
-		if (null != active)
-			active.Apply();
+		AuctionRegistBoxUI instance = active;
+		if (null != instance)
+			instance.Apply();
+	}
+
+	/// <summary>
+	/// 고른 카드를 정한다 : 등록 정보, 카드, 그래프, 키패드, 판매가를 한 곳에서 맞춘다.
+	/// info 가 null 이면 고른 카드 없음 (카드, 그래프, 키패드를 숨기고 판매가 0).
+	/// </summary>
+	void Select(AuctionRegistInfo info)
+	{
+		registInfo = info;
+		bool selected = (null != info);
+		uiCard.gameObject.SetActive(selected);
+		uiGraph.gameObject.SetActive(selected);
+		uiKeypad.gameObject.SetActive(selected);
+		OnPrice(selected ? info.basePrice : 0);
+		if (!selected)
+			return;
+		uiCard.Apply(Singleton<MyClubManager>.Inst.roster.FindCard(info.cardUID));
+		uiGraph.Apply(info.maxPrice, info.avgPrice, info.minPrice);
+		uiKeypad.Apply(OnPrice, info.basePrice, info.minPrice, info.maxPrice, true);
 	}
 
 	void Apply()
